GetContent posts an item-add call, but it ignores nearly everything the caller sets on the request. Only category_id comes from the instance. Name, description, price, stock, SKU, images, attributes, logistics, dimensions, shipping days and wholesales are fixed sample values. Condition, size_chart and status are never sent. Every call therefore lists the same demo product under whatever category was chosen.

GetContent should post the caller's own values for the same fields GetParameters covers. A property the caller leaves null should not be posted, so unset fields stop going out with made-up data.

GetContent builds a plain Dictionary and fills it with sixteen entries. Only the first one, category_id, reads a property of the request. The other fifteen are string literals: a fixed Chinese title and description, a price of "198", a stock of "100", a fixed item_sku, five fixed image URLs, one fixed attribute, one fixed logistics entry, and fixed weight, package size, days_to_ship and wholesales values. The comment above those lines admits this. It says only category_id comes from the instance and that condition, size_chart and status are not sent at all. The size_chart property's own doc comment says the same thing from its side: sent by GetParameters only, not by GetContent.

That is plainly a bug rather than a design choice. The class exists to describe an item-add call through its properties, and each property but size_chart carries a doc comment explaining what the caller should put in it. GetContent then throws almost all of that away. A caller who sets name to their product title and price to their real price gets a listing with someone else's title at 198. Nothing signals the problem, because the reply is parsed normally and handed back.

The cause is simple. The dictionary in GetContent looks like scaffolding from a manual trial that was never wired to the properties. GetParameters, just above it, already reads all nineteen properties from category_id to status. So the intended field set is clear from the file itself.

The fix is for GetContent to post the instance's values for those same nineteen keys, in the same order GetParameters uses. That order is category_id, name, description, price, stock, item_sku, variations, images, attributes, logistics, weight, package_length, package_width, package_height, days_to_ship, condition, wholesales, size_chart, status. Condition, size_chart and status join the request because GetParameters sends them and nothing in this class marks them as unwanted on this path. sign and shopId stay out, as they are in GetParameters. Whatever authentication ApiPostData performs is probably its own business, and I am not touching the address or the reply handling.

One question needs a decision: what to do with properties the caller never set. Today the literals guarantee every posted value except category_id is non-null. Once the values come from the instance, many of them will be null in an ordinary call. The stock doc comment says stock need not be uploaded when variations are given, and size_chart and wholesales are clearly optional. Posting a key with a null value hands ApiPostData something it has probably never seen on this path. Depending on how it encodes the body, that could throw or could send an empty field the server reads as an explicit blank. Leaving a null property out of the dictionary is the faithful reading of "the caller did not set this". So GetContent adds a key only when its value is not null.

I am deliberately not treating an empty string the same way. A caller who assigns "" has made a choice, and I do not want to guess that it means "absent". Only null is skipped.

This rule also applies to category_id, which today is added even when null. I accept that small change. A null category_id was always a broken request, and sending the key with no value is no better than leaving it out. It is a difference a caller could notice, so the GetContent summary and the class header comment will say it.

I considered building GetContent's dictionary by calling GetParameters and copying its entries. That would keep one list of keys. But GetParameters returns a ShopeeDictionary, and how its Add treats null or empty values is defined elsewhere and still has to be checked. It may already drop some entries, or it may not. Copying from it would make GetContent's payload depend on that behaviour indirectly. Passing the ShopeeDictionary straight to ApiPostData would also break the existing comment's reasoning about using a plain Dictionary. So I keep GetContent on its plain Dictionary and list the keys explicitly. I add a small private static helper that adds a key only when the value is not null. That keeps the nineteen lines as flat and readable as the GetParameters list beside them, and a reader can compare the two at a glance. The helper is private, so no caller can come to rely on it.

Since each key is still listed once, the existing remark about Dictionary.Add throwing on a repeated key stays true. I keep it. I replace the comment that called the values literals with one saying every value comes from the instance, covering the same keys as GetParameters, and that null properties are not sent.

Several comments become false and must change. The class header says GetContent builds "its own dictionary"; it should now say it is built from the same properties and leaves out nulls. The size_chart comment should say GetContent sends it whenever it is not null. The GetParameters summary rightly says that method passes null through unchanged, so it gets one added sentence noting that GetContent sends the same keys but skips null values. That contrast is exactly what a reader comparing the two methods needs. The GetContent summary should state that the posted fields come from the instance.

Two examples show the difference. Take a request with category_id "100", name "Mug", price "50", stock "10" and images set, and condition "NEW". Everything else is null. Today GetContent posts sixteen keys: category_id "100", the fixed sample title, price "198", stock "100", the five sample image URLs, and so on. Condition is never posted. With the change it posts exactly six keys: category_id "100", name "Mug", price "50", stock "10", the caller's images, and condition "NEW". No sample data appears anywhere.

Now take the same request with stock left null and variations set to a JSON array carrying per-variation stock. Today stock "100" is posted next to variations "[]", so the caller's variations are overwritten by an empty list. After the change, stock is omitted and variations carries the caller's array, which matches what the stock doc comment describes.

Everything after the dictionary is built stays as it is. That covers the address literal, the call to PostDateFunc.ApiPostData, the check that returns Body-only responses for null, empty or "error"-containing replies, the cast and null return, and the catch. The substring check on "error" is a separate weakness. It may matter more once real descriptions can be echoed back, but changing it would alter what callers get for failure replies, so it is not part of this fix.

A test should pin down the dictionary GetContent hands to ApiPostData. Because that call is static, a test probably needs a seam, or at least a comparison of the keys against GetParameters. Three checks matter. For a fully populated request, the posted keys and values should equal what GetParameters produces. For a request with some properties null, those keys should be absent rather than present with null. None of the former literal values, such as the "198" price or the fixed item_sku, should ever appear unless the caller supplied them.

@@ -2,9 +2,9 @@
  * Describes an item-add call as a set of string properties and offers two ways to use them.
  * GetParameters copies the properties into a ShopeeDictionary under their own names, for a sender
  * that works through the IShopeeRequest<ItemAdd2Response> contract together with GetApiName.
- * GetContent skips that path: it builds its own dictionary, posts it to a fixed address through
- * PostDateFunc.ApiPostData, and turns the reply into an ItemAdd2Response, keeping the raw text in
- * Body.
+ * GetContent skips that path: it builds its own dictionary from the same properties, leaving out
+ * any that are null, posts it to a fixed address through PostDateFunc.ApiPostData, and turns the
+ * reply into an ItemAdd2Response, keeping the raw text in Body.
  */
 using DorteZa.Request;
 using DorteZa.Response;
@@ -109,7 +109,7 @@
         public string wholesales { get; set; }
 
         /// <summary>
-        /// Sent by GetParameters only; GetContent does not include it.
+        /// Sent by GetParameters, and by GetContent whenever it is not null.
         /// </summary>
         public string size_chart { get; set; }
 
@@ -138,6 +138,7 @@
         /// <summary>
         /// Covers nineteen keys from category_id to status, passing each value to Add unchanged,
         /// null included; sign and shopId are not added, so neither travels in this dictionary.
+        /// GetContent posts the same keys but skips those whose value is null.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -165,8 +166,21 @@
         }
 
         /// <summary>
-        /// Posts an item-add request directly and returns the parsed reply, a reply wrapper with
-        /// only Body set, or null when parsing yields null.
+        /// Adds a key for GetContent only when the caller has set its property; a null value
+        /// leaves the key out instead of posting an entry without a value.
+        /// </summary>
+        private static void AddIfSet(IDictionary<string, string> parms, string key, string value)
+        {
+            if (value != null)
+            {
+                parms.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Posts an item-add request built from this instance's properties directly and returns
+        /// the parsed reply, a reply wrapper with only Body set, or null when parsing yields null.
+        /// Properties that are null are not posted.
         /// </summary>
         public ItemAdd2Response GetContent()
         {
@@ -174,25 +188,27 @@
             // A plain Dictionary is used here instead of ShopeeDictionary; its Add throws on a
             // repeated key, so each key below appears once.
             IDictionary<string, string> parms1 = new Dictionary<string, string>();
-            parms1.Add("category_id", category_id);
-            // Only category_id comes from the instance; name, description, price, stock and the
-            // rest below are literal values, and condition, size_chart and status are not sent at
-            // all.
-            parms1.Add("name", "只要198元，即可享有【示例小店】平假日皆可抵用250元消費金額");
-            parms1.Add("description", "超強大工業風ｘ現代藝術－早午餐名店");
-            parms1.Add("price", "198");
-            parms1.Add("stock", "100");
-            parms1.Add("item_sku", "E:211257:211257");
-            parms1.Add("variations", "[]");
-            parms1.Add("images", "[{\"url\": \"https://img.shop.example/products/257/211257/211257_1.jpg\"},{\"url\": \"https://img.shop.example/products/257/211257/211257_2.jpg\"},{\"url\": \"https://img.shop.example/products/257/211257/211257_3.jpg\"},{\"url\": \"https://img.shop.example/products/257/211257/211257_4.jpg\"},{\"url\": \"https://img.shop.example/products/257/211257/211257_5.jpg\"}]");
-            parms1.Add("attributes", "[{\"attributes_id\": 4173,\"value\": \"品牌\"}]");
-            parms1.Add("logistics", "[{\"logistic_id\": 38011,\"enabled\": true,\"shipping_fee\": 0.4,\"size_id\": 1,\"is_free\": true}]");
-            parms1.Add("weight", "0.1");
-            parms1.Add("package_length", "30");
-            parms1.Add("package_width", "30");
-            parms1.Add("package_height", "25");
-            parms1.Add("days_to_ship", "7");
-            parms1.Add("wholesales", "[]");
+            // Every value comes from the instance, covering the same nineteen keys as
+            // GetParameters in the same order; a property left null is not sent.
+            AddIfSet(parms1, "category_id", category_id);
+            AddIfSet(parms1, "name", name);
+            AddIfSet(parms1, "description", description);
+            AddIfSet(parms1, "price", price);
+            AddIfSet(parms1, "stock", stock);
+            AddIfSet(parms1, "item_sku", item_sku);
+            AddIfSet(parms1, "variations", variations);
+            AddIfSet(parms1, "images", images);
+            AddIfSet(parms1, "attributes", attributes);
+            AddIfSet(parms1, "logistics", logistics);
+            AddIfSet(parms1, "weight", weight);
+            AddIfSet(parms1, "package_length", package_length);
+            AddIfSet(parms1, "package_width", package_width);
+            AddIfSet(parms1, "package_height", package_height);
+            AddIfSet(parms1, "days_to_ship", days_to_ship);
+            AddIfSet(parms1, "condition", condition);
+            AddIfSet(parms1, "wholesales", wholesales);
+            AddIfSet(parms1, "size_chart", size_chart);
+            AddIfSet(parms1, "status", status);
             // The reply comes back as one string; how it is sent and read is handled inside
             // ApiPostData.
             string res2 = PostDateFunc.ApiPostData(posturi, parms1);
